Operations that run in several steps can't report sensible progress. Each step sends its own 0-100, so the bar fills, drops back to the start and fills again, and a step that counts rows never reaches its end. The status text shown before a step also has to be put back by hand.

Let a caller reserve part of the bar for a step, nested if needed, with an optional status text. The bar should show the step's start and end, and the earlier text should return afterwards. Impossible ranges should be rejected. Callers that reserve nothing must see no difference.

Every progress call in this class speaks for the whole bar. The int version caps its argument at 100 and hands it straight to the ProgressMessage listeners, and the float version multiplies by 100, truncates and does the same. Nothing in between knows that the work being measured may be only one part of something longer, so the number a step computes for itself is the number the bar shows.

That is fine for a single loop and wrong for two. Take an operation that loads four rows and then writes four rows, each loop passing its DataRow. The comment in that overload gives the arithmetic: the last of four rows reports 75%. The bar goes 0, 25, 50, 75, falls back to 0 and climbs to 75 again. It never reaches the end and it moves backwards halfway, which is the one thing a progress bar should not do.

A caller can avoid this today only by doing the scaling itself, which means giving up the DataRow overload and threading an offset and a width through every routine that reports progress. A routine that is useful both alone and as a step of something larger would need two ways of reporting. The broker sits between all of these senders and the listeners, so it is the natural place to hold the scaling.

So I let a caller open a stage with BeginProgressStage, giving the part of the bar it covers. While the stage is open, the percentages that existing code sends are mapped into that part. Routines that call SendProgressMessage need no change at all; only the code that knows the overall plan opens stages around them. The return value is an IDisposable, so a using block closes the stage on every exit path, including an exception.

The alternative I considered is a further SendProgressMessage overload that takes a range with each value. It is smaller, but it puts the burden back on the innermost loop, which is the code least likely to know its place in the whole. It would also add to a set of numeric overloads where an int and a float argument already mean different things, and I don't want to make that choice harder to read.

The mapping itself is integer arithmetic in ToOverallPercent: the stage's start plus the percentage times the stage's width, divided by 100. With a stage from 50 to 100, the last of four rows still yields 75 first, and the listener then receives 50 + 75 * 50 / 100, which is 87. Under the present lines the listener receives 75. A value of 100 lands exactly on the stage's end, because the width is then multiplied and divided by the same number. I keep the float version's own multiplication and truncation as it stands and map its int result, so that its rounding outside a stage can't shift.

Stages nest by resolving their ends once, at the moment they open. The new range is mapped through the stage that is still current, and the result is stored as positions on the whole bar. A stage from 20 to 60 opened inside one from 50 to 100 therefore runs from 60 to 80, and a value of 45 inside it shows as 69. Storing resolved positions means each message needs one calculation however deep the nesting goes. The cost is a truncation at each level, which can lose a percent and is invisible on a bar.

Negative values need a decision. The int version deliberately leaves them alone, as its comment says, and a row that is not in its table gives an index of -1. Without a stage I leave that as it is, because a listener may rely on it. Inside a stage a negative value would drag the bar back into the previous stage's part, so there it counts as the stage's start. The same rule probably catches a NaN fraction too, since its conversion to int usually comes out as a very large negative number, but the language does not promise that.

Opening a stage reports its start, and closing it reports its end. The second matters for row loops, which stop short of their full share: in the example the bar goes from 87 to 100 when the using block ends. The drawback is that a step which fails also reports its end, since Dispose can't tell failure from success. I accept that, because a caller handling a failure has to reset the bar anyway, and a separate completion call would be easy to forget.

The status text belongs to the same idea. SendStatusMessage passes a message on and forgets it, so nobody can put the earlier one back without having kept a copy. I have the broker remember the last message it was given. A stage opened with a text captures the earlier message, sends its own, and sends the earlier one again on closing. A stage opened without a text leaves the status alone. If nothing was sent before, the remembered value is the empty string, which is also that method's default argument, so the status goes blank.

One consequence should be known to callers: a closing summary sent from inside a stage that has a text is overwritten as the stage ends. Such a message belongs after the using block. Restoring only when the text is still the stage's own sounds kinder, but then a row-by-row detail message would linger after the step is over, which is the more common case. I state the restoring in the parameter's documentation.

Order of closing has to be safe as well. EndProgressStage looks for the stage among the open ones before doing anything. A second Dispose finds nothing and returns silently. Closing an outer stage while an inner one is open drops both, and the inner one's later Dispose is then harmless. In both directions the listeners are called in an order that leaves the broker's own state sound if one of them throws: a stage becomes current only after its opening messages have gone out, and stops being current before its closing ones do.

Ranges that make no sense, with a start below zero, an end above 100 or a start past the end, throw ArgumentOutOfRangeException before any listener is called. A start equal to the end is allowed and simply pins the bar. The open stage is a plain field on the broker without locking, so two operations that report through the same broker at once would share it. They already fight over the one bar today, so I see no reason to solve that here.

Tests should first pin the behaviour without a stage: 150 gives 100, -5 stays -5, and 0.456 gives 45. Then a stage from 50 to 100 should produce 50 on opening, 87 for 75, 50 for -5, and 100 on closing, after which 10 is 10 again. The nested example, a double Dispose, an outer stage closed before its inner one, and the return of the earlier status text each deserve a case. The row overload's comment also needs its 75% qualified, since that now means 75% of whichever stage is open.

@@ -27,6 +27,12 @@
         public delegate void ProgressHandler(int Percent);
         public event ProgressHandler ProgressMessage;
 
+        // Innermost open stage, or null when progress messages cover the whole bar.
+        private ProgressStage currentStage;
+
+        // Last status message sent, so that a stage can bring it back when it ends.
+        private string lastStatusMessage = "";
+
         public delegate string ComponentMessageHandler(Object sender, string message, EventArgs args);
         public event ComponentMessageHandler ComponentMessage;
 
@@ -70,6 +76,8 @@
         /// <param name="Message">Message to send.</param>
         public void SendStatusMessage(string Message = "")
         {
+            lastStatusMessage = Message;
+
             if (StatusMessage != null)
                 StatusMessage(Message);
         }
@@ -81,12 +89,13 @@
         /// <param name="Percent"></param>
         public void SendProgressMessage(int Percent)
         {
-            // Only the upper end is clamped, so negative values reach listeners unchanged.
+            // Only the upper end is clamped here. Negative values reach listeners unchanged
+            // unless a stage is open; inside a stage they count as its start.
             if (Percent > 100)
                 Percent = 100;
 
             if (ProgressMessage != null)
-                ProgressMessage(Percent);
+                ProgressMessage(ToOverallPercent(Percent));
         }
 
 
@@ -96,8 +105,8 @@
         /// </summary>
         public void SendProgressMessage(DataRow row)
         {
-            // IndexOf is zero-based, so the last of 4 rows reports 3/4 = 75%, never 100%. A row
-            // not in its table gives -1.
+            // IndexOf is zero-based, so the last of 4 rows reports 3/4 = 75% of the bar, or of
+            // the open stage, never 100%. A row not in its table gives -1.
             SendProgressMessage(row.Table.Rows.IndexOf(row), row.Table.Rows.Count);
         }
 
@@ -127,7 +136,76 @@
                 Percent = 1.0f;
 
             if (ProgressMessage != null)
-                ProgressMessage((int)(Percent * 100.0f));
+                ProgressMessage(ToOverallPercent((int)(Percent * 100.0f)));
+        }
+
+        /// <summary>
+        /// Opens a stage of a longer operation. Until the returned object is disposed, progress
+        /// messages fill only the given part of the bar, or of the enclosing stage.
+        /// Disposing it reports the end of that part.
+        /// </summary>
+        /// <param name="FromPercent">Where the stage starts, 0-100</param>
+        /// <param name="ToPercent">Where the stage ends, from FromPercent up to 100</param>
+        /// <param name="Message">Optional status message for the stage. When the stage ends, the earlier status message is sent again.</param>
+        public IDisposable BeginProgressStage(int FromPercent, int ToPercent, string Message = null)
+        {
+            if (FromPercent < 0 || FromPercent > ToPercent)
+                throw new ArgumentOutOfRangeException("FromPercent");
+            if (ToPercent > 100)
+                throw new ArgumentOutOfRangeException("ToPercent");
+
+            // currentStage is still the enclosing stage here, so both ends are scaled into it.
+            var stage = new ProgressStage(this, currentStage, ToOverallPercent(FromPercent), ToOverallPercent(ToPercent));
+            if (Message != null)
+            {
+                stage.RestoresStatus = true;
+                stage.PreviousStatus = lastStatusMessage;
+                SendStatusMessage(Message);
+            }
+
+            if (ProgressMessage != null)
+                ProgressMessage(stage.Start);
+
+            // Set last, so a listener that throws leaves no stage open.
+            currentStage = stage;
+            return stage;
+        }
+
+        /// <summary>
+        /// Closes a stage together with any stages still open inside it.
+        /// </summary>
+        private void EndProgressStage(ProgressStage stage)
+        {
+            ProgressStage open = currentStage;
+            while (open != null && open != stage)
+                open = open.Parent;
+
+            // Already closed, either by itself or along with an enclosing stage.
+            if (open == null)
+                return;
+
+            currentStage = stage.Parent;
+
+            if (ProgressMessage != null)
+                ProgressMessage(stage.End);
+
+            if (stage.RestoresStatus)
+                SendStatusMessage(stage.PreviousStatus);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the open stage to a percentage of the whole bar.
+        /// </summary>
+        private int ToOverallPercent(int Percent)
+        {
+            if (currentStage == null)
+                return Percent;
+
+            // A negative value must not pull the bar back into the part before the stage.
+            if (Percent < 0)
+                Percent = 0;
+
+            return currentStage.Start + Percent * (currentStage.End - currentStage.Start) / 100;
         }
 
         /// <summary>
@@ -231,5 +309,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Part of the progress bar reserved by BeginProgressStage. Start and End are
+        /// percentages of the whole bar, also for nested stages.
+        /// </summary>
+        private sealed class ProgressStage : IDisposable
+        {
+            private readonly MessageBroker broker;
+
+            public ProgressStage(MessageBroker broker, ProgressStage parent, int start, int end)
+            {
+                this.broker = broker;
+                Parent = parent;
+                Start = start;
+                End = end;
+            }
+
+            public ProgressStage Parent { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+            public bool RestoresStatus { get; set; }
+            public string PreviousStatus { get; set; }
+
+            public void Dispose()
+            {
+                broker.EndProgressStage(this);
+            }
+        }
     }
 }
